The download tests cover only two cases: one file from the root by clicking its name, and one selected folder as a zip. The folder test reads a single named entry, so it would still pass if the archive held stray extra entries. Nothing checks that several selected files arrive together in one archive. Nothing checks that a file inside an opened folder downloads as that file and not as a root file. These are everyday uses of the browser and should be covered. The zip reading should also be shared so each new case stays short.

Today the folder download test sends the request to Download.aspx and checks that the media type is application/zip. It then opens a ZipArchive over the response stream and reads the entry named c.txt, expecting "in sub". Because it calls GetEntry for one name, it proves that entry exists and holds the right text. It says nothing about the rest of the archive. If the server also packed a "sub/" folder entry or a "sub/c.txt" duplicate, the test would still pass. Its own comment says the entry is c.txt, not sub/c.txt, so the intent is already that the content sits at the top level alone.

The download paths themselves have gaps. Selecting several plain files and pressing download is the obvious next case after a single folder, and it is untested. So is downloading from below the root. Every download test starts at "/", so a server that ignored the current folder and looked the name up under the root would go unnoticed. Here that would not even give a wrong file: c.txt exists only in sub, so the lookup would fail outright.

I want one helper that performs the Download.aspx request, asserts the zip media type, and returns the archive as a map from entry FullName to its text. The fixed name DownloadedZip fits the existing helper style of Row, Select, Toolbar and Enabled. It keeps the Site calls exactly as the folder test makes them today, namely site.Send and site.Response.Content.ReadAsStreamAsync().Result, so no new API is assumed. Returning the whole map lets each test assert both the entry set and the contents. That is what the folder test is missing. I considered leaving GetEntry in place and adding an entry count beside it. But the multi-file test needs the same request, the same media type check and the same reading, and duplicating the ZipArchive and StreamReader nesting in each test is the awkwardness the helper removes.

With the helper, the folder test keeps every check it had and gains one. The media type is still asserted, now inside the helper. The text of c.txt is still asserted. On top of that, Assert.Single on the keys requires that c.txt is the only entry. For the sub folder of the fixture, the present lines accept any archive containing c.txt with "in sub". The new lines accept only an archive whose sole entry is c.txt with that text. I update the comment to say there is no other entry. Assert.Single is used rather than comparing an array with the key collection, so there is no overload ambiguity in xunit's Equal.

The multi-file test selects a.txt and then b.txt. Select relies on Post resending already checked boxes, so both stay selected. It then presses download, expects the reloadDownloadFrame() call, and reads the archive. It expects exactly two entries, a.txt present and b.txt holding "second file". That last value is already pinned by the single-file test. I do not assert a.txt's text because nothing in the file states it. That more than one file is served as a zip, with each file at the top level under its own name, is probably how the server packs a selection, by analogy with the folder case. The test states that expectation explicitly.

The subfolder test opens sub through its name link, as OpensAFolderAndGoesUp does, and then clicks c.txt's name link. It expects reloadDownloadFrame(), then a plain Get of Download.aspx returning "in sub" with c.txt in the Content-Disposition header. This mirrors DownloadsAFileFromItsName, so the only new variable is the current folder.

Edge cases I account for: a folder entry in a zip has a FullName ending in "/" and opens to an empty stream. The helper would record it rather than crash, so the count and Single assertions would catch it. Dictionary.Add throws on duplicate names, which would also surface a malformed archive. The helper needs no new imports, since Collections.Generic, IO and IO.Compression are already in place.

No existing check is dropped or loosened. The only behavioural difference in an existing test is the added requirement that the folder archive hold nothing but c.txt. Each test still starts from Site.ResetData() and a fresh sign-in, so the new cases do not depend on order.

@@ -46,6 +46,20 @@
     {
         // Only an enabled button renders as an anchor whose first attribute is data-command.
         return site.Html.Contains("<a data-command=\"" + command + "\"");
+    }
+
+    Dictionary<string, string> DownloadedZip()
+    {
+        // Fetches Download.aspx after a download postback and reads the archive it serves, as entry
+        // name to text. Folder entries, if any, show up with an empty text.
+        site.Send("/Download.aspx");
+        Assert.Equal("application/zip", site.Response.Content.Headers.ContentType.MediaType);
+        var entries = new Dictionary<string, string>();
+        using (var zip = new ZipArchive(site.Response.Content.ReadAsStreamAsync().Result))
+            foreach (ZipArchiveEntry entry in zip.Entries)
+                using (var reader = new StreamReader(entry.Open()))
+                    entries.Add(entry.FullName, reader.ReadToEnd());
+        return entries;
     }
 
     [Fact]
@@ -113,6 +127,21 @@
     }
 
     [Fact]
+    public void DownloadsSeveralSelectedFilesAsOneZip()
+    {
+        Select("a.txt");
+        Select("b.txt");
+        Toolbar("download");
+        Assert.Contains("reloadDownloadFrame();", site.Html);
+
+        // Both files travel in one archive, each at its top level under its own name.
+        Dictionary<string, string> entries = DownloadedZip();
+        Assert.Equal(2, entries.Count);
+        Assert.True(entries.ContainsKey("a.txt"), "a.txt is not in the archive");
+        Assert.Equal("second file", entries["b.txt"]);
+    }
+
+    [Fact]
     public void DownloadsAFileFromItsName()
     {
         site.PostBack("$" + Row("b.txt") + "$RemoteContentLink");
@@ -132,12 +161,24 @@
         Toolbar("download");
         Assert.Contains("reloadDownloadFrame();", site.Html);
 
-        site.Send("/Download.aspx");
-        Assert.Equal("application/zip", site.Response.Content.Headers.ContentType.MediaType);
-        // The archive holds sub's content at its top level: the entry is c.txt, not sub/c.txt.
-        using (var zip = new ZipArchive(site.Response.Content.ReadAsStreamAsync().Result))
-        using (var reader = new StreamReader(zip.GetEntry("c.txt").Open()))
-            Assert.Equal("in sub", reader.ReadToEnd());
+        // The archive holds sub's content at its top level: the entry is c.txt, not sub/c.txt, and
+        // there is no other.
+        Dictionary<string, string> entries = DownloadedZip();
+        Assert.Equal("c.txt", Assert.Single(entries.Keys));
+        Assert.Equal("in sub", entries["c.txt"]);
+    }
+
+    [Fact]
+    public void DownloadsAFileFromInsideAFolder()
+    {
+        // The file is looked up in the opened folder, not in the root.
+        site.PostBack("$" + Row("sub") + "$RemoteContentLink");
+        site.PostBack("$" + Row("c.txt") + "$RemoteContentLink");
+        Assert.Contains("reloadDownloadFrame();", site.Html);
+
+        site.Get("/Download.aspx");
+        Assert.Equal("in sub", site.Html);
+        Assert.Contains("c.txt", site.Response.Content.Headers.GetValues("Content-Disposition").First());
     }
 
     [Fact]
